The enemy side of combat is tested much more thinly than the player side. For the player, the tests cover breaks shrinking physical and magic hits, a hit smaller than the breaks being clamped to zero rather than healing, and 2014 turning a hit into armour. They also cover armour stacking into one icon and 312 not stacking. For the enemy, only plain armour, 312, 126 and 2008 stacking are checked, and no fact kills an enemy with a physical hit. The enemy side should get the same coverage, so that a slip in its own damage code cannot pass unnoticed.

The enemy has its own Hp_update, and the tests call it with the flags in a different order from the player's: true as the second argument means damage and false means healing. It also keeps its own armor, breaks, State list and Stateprefabe_obj list. These are separate code paths, so the player facts prove nothing about the enemy.

Today the enemy-hits fact checks five things: armour 3 against a physical 5, a magic 3 skipping armour 2, 312 cancelling a hit, 126 blocking a heal, and a heal clamped at hp_max. Breaks never take part in an enemy hit.

The stacking fact does apply 2008 twice to the enemy. It reads e.breaks as 2 and the icon text "2", then removes it and asserts the icon list is empty. It never checks that enemy armour stacks or that 312 stays non-stacking on the enemy. Enemy armour only ever appears as a single application.

Every enemy kill in the file uses a magic hit of exactly the remaining hp, either -8 or -12 with false as the last argument. The physical route through breaks and armour to a death, and so to the settlement, is never taken.

The rules the enemy should follow are already spelled out for the player in the same file. Breaks come first, also on magic: 30 - (4 - 2) = 28. A hit smaller than the breaks is clamped to 0 and does not heal. 2014 without armour turns the hit left after breaks into a 901 entry. Non-stacking 312 gets one icon per application and shows an empty number. The comment "the enemy's side follows the same rules" states the intent, and the new enemy checks use these player rules as the expected behaviour.

I put the breaks checks at the end of the enemy-hits fact rather than the middle. The existing 312 step asserts that armour 2 survives a cancelled hit. If breaks were added earlier and emptied the armour, that assertion would become false.

At the end of the fact the enemy stands at 8/8 with armour 2 still applied, which makes a useful starting point. With 2008 applied at 2:
- A physical 5 becomes 3. The 2 armour takes 2 and 1 reaches hp, giving 7/8 with armour 0 and no 901 entry.
- A magic 4 becomes 2, giving 5.
- A physical 1 against breaks 2 would be -1. It must be clamped, so hp stays 5 and the text reads "5/8".
I also re-check that the settlement panel stays closed, because hp never reaches 0.

I give 2014 its own fact instead of adding it to the end of the enemy-hits fact. That fact would otherwise carry 2008 into the 2014 step and mix two rules in one number. The new fact starts clean after NewGame and StartStage, where the enemy has 8 hp.

Applying 2014 and hitting for a physical 5 should leave hp at 8 and give armour 5, with the 901 entry holding 5. I then remove 2014 with Num(0), as the player fact does. A physical 6 should then go through the armour normally: 5 absorbed, 1 to hp, so 7/8, and the armour state disappears.

I deliberately do not assert what 2014 does while armour already exists. The player comment only says "without armour", so that case is not pinned down anywhere and a test would be guessing.

The stacking additions go after the existing Assert.Empty. At that point the enemy is known to hold no icons, so absolute counts are safe.
- 901 applied with 2 and then 1 should give one entry, e.armor 3, icon text "3", and exactly one icon.
- 312 applied twice should give two entries and three icons in all, and the first 312 icon should show "".
- Zeroing one 312 icon should leave one 312 entry and two icons.
I avoid comparing e.State.Count with the icon count. The mana fact shows that states can land on the enemy in other ways, so counting icons from a known empty list is the stricter and safer check.

The kill fact covers the route that is missing. On the 8-hp enemy, armour 3 and breaks 1 turn a physical 11 into 10, the armour takes 3, and 7 reaches hp, leaving 1/8. The panel is still closed and GameManager.Enemycs is still the same object. A physical 2 then becomes 1 and ends the enemy.

At that point I expect what the other victory facts establish: the settlement is active with "胜利", the normal flag Gu.Gkcompler[0].compler[0] is set, gm.gs is RoundMediation, and rc.playXinxi stays empty because a normal win records no build. I leave out money, ex and stage unlocks. The single-enemy normal-difficulty payout does not appear anywhere in the file, and the only unlocks shown come from a nightmare win and from winning the last stage of chapter 1.

For consistency I rename the enemy-hits fact so its name mentions breaks, and I widen the class summary to say the rules are checked on both sides. Nothing else depends on the names of test methods. Every fact still ends with NoErrors, and no existing assertion is loosened or reordered, so the present checks keep their exact values.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The rules, branches and error paths under the jobs: damage and healing, states, levels, the shop,
-/// upgrades, stage locks, rewards, saving and the end of a combat.
+/// upgrades, stage locks, rewards, saving and the end of a combat. Damage and state rules are
+/// checked on both the player's and the enemy's side.
 /// </summary>
 public class RulesTests : GameTest
 {
@@ -171,7 +172,7 @@
     }
 
     [Fact]
-    public void Enemy_hits_go_through_armour_and_312_and_126_bans_its_healing()
+    public void Enemy_hits_go_through_armour_and_breaks_and_312_and_126_bans_its_healing()
     {
         NewGame();
         StartStage();
@@ -212,6 +213,23 @@
         Assert.Equal("8/8", e.hp_txt.text);
         // Healing to full must not open the settlement panel; only an enemy's death is expected to
         // do that.
+        Assert.False(gm.Settlementobj.activeSelf);
+
+        // breaks come before the armour on the enemy too: 5 - 2 = 3, armour 2 takes 2, 1 reaches hp
+        e.Stateperfab_creat(2008, 2);
+        Assert.Equal(2, e.breaks);
+        e.Hp_update(-5, true, true);
+        Assert.Equal(7, e.hp);
+        Assert.Equal(0, e.armor);
+        Assert.Equal(0, Count(e.State, 901));
+        Assert.Equal("7/8", e.hp_txt.text);
+        // Breaks also shrink magic hits: 4 - 2 = 2, 7 -> 5.
+        e.Hp_update(-4, true, false);
+        Assert.Equal(5, e.hp);
+        // 1 - 2 = -1 would heal; the result is clamped to 0 and hp stays 5.
+        e.Hp_update(-1, true, true);
+        Assert.Equal(5, e.hp);
+        Assert.Equal("5/8", e.hp_txt.text);
         Assert.False(gm.Settlementobj.activeSelf);
         NoErrors();
     }
@@ -353,6 +371,49 @@
         // The enemy held no icons before this step, so zeroing its only state leaves the icon list
         // empty.
         Assert.Empty(e.Stateprefabe_obj);
+
+        // Enemy armour stacks into one entry whose icon shows the total, as the player's does.
+        e.Stateperfab_creat(901, 2);
+        e.Stateperfab_creat(901, 1);
+        Assert.Equal(1, Count(e.State, 901));
+        Assert.Equal(3, e.armor);
+        Assert.Equal("3", Icon(e.Stateprefabe_obj, 901).text.text);
+        Assert.Single(e.Stateprefabe_obj);
+        // 312 does not stack on the enemy either: two entries, two more icons, no number shown.
+        e.Stateperfab_creat(312, 1);
+        e.Stateperfab_creat(312, 1);
+        Assert.Equal(2, Count(e.State, 312));
+        Assert.Equal(3, e.Stateprefabe_obj.Count);
+        Assert.Equal("", Icon(e.Stateprefabe_obj, 312).text.text);
+        // Zeroing one 312 icon removes only one of the two entries and one icon.
+        Icon(e.Stateprefabe_obj, 312).Num(0);
+        Assert.Equal(1, Count(e.State, 312));
+        Assert.Equal(2, e.Stateprefabe_obj.Count);
+        NoErrors();
+    }
+
+    [Fact]
+    public void Enemy_2014_turns_a_hit_into_armour_and_later_hits_spend_that_armour()
+    {
+        NewGame();
+        StartStage();
+        Enemy e = GameManager.Enemycs;
+        Assert.Equal(8, e.hp);
+
+        // 2014 without armour turns the whole physical 5 into a new 901 entry, hp untouched.
+        e.Stateperfab_creat(2014, 1);
+        e.Hp_update(-5, true, true);
+        Assert.Equal(8, e.hp);
+        Assert.Equal(5, e.armor);
+        Assert.Equal(5, e.State.First(s => s.id == 901).num);
+        Icon(e.Stateprefabe_obj, 2014).Num(0);
+
+        // Without 2014 the armour it gave is spent like any other: 5 absorbed, 1 reaches hp.
+        e.Hp_update(-6, true, true);
+        Assert.Equal(7, e.hp);
+        Assert.Equal(0, e.armor);
+        Assert.Equal(0, Count(e.State, 901));
+        Assert.Equal("7/8", e.hp_txt.text);
         NoErrors();
     }
 
@@ -926,4 +987,35 @@
         Assert.Equal(0, pl.hp);
         NoErrors();
     }
+
+    [Fact]
+    public void Enemy_dies_to_a_physical_hit_through_breaks_and_armour_and_the_stage_is_won()
+    {
+        NewGame();
+        StartStage();
+        Enemy e = GameManager.Enemycs;
+        Assert.Equal(8, e.hp);
+        e.Stateperfab_creat(901, 3);
+        e.Stateperfab_creat(2008, 1);
+
+        // 11 - 1 = 10, armour 3 takes 3 and 7 reaches hp: 8 -> 1, and the combat goes on.
+        e.Hp_update(-11, true, true);
+        Assert.Equal(1, e.hp);
+        Assert.Equal(0, e.armor);
+        Assert.Equal(0, Count(e.State, 901));
+        Assert.Equal("1/8", e.hp_txt.text);
+        Assert.False(gm.Settlementobj.activeSelf);
+        Assert.Same(e, GameManager.Enemycs);
+
+        // 2 - 1 = 1 takes the last hp; the stage's only enemy is dead and the stage is won.
+        e.Hp_update(-2, true, true);
+        Settlement st = gm.Settlementobj.GetComponent<Settlement>();
+        Assert.True(gm.Settlementobj.activeSelf);
+        Assert.Equal("胜利", st.Victory_txt.text);
+        Assert.True(Gu.Gkcompler[0].compler[0]);
+        Assert.Equal(GameManager.GameState.RoundMediation, gm.gs);
+        // A normal-difficulty win records no build.
+        Assert.Empty(rc.playXinxi);
+        NoErrors();
+    }
 }
